The configuration page names only one source per setting: the one whose value won. When a setting is written in a file and again in the environment, the page shows the environment and gives no hint that the file holds the key too. Anyone who then corrects the file sees nothing change and cannot tell why. The Source column should also name the other sources that hold the setting, strongest first, and the copied JSON should carry the same names for each setting, separate from the winning source. Settings held by one source should look as they do now.

The weakness sits in how SourceOf ends. It walks root.Providers from the last to the first and returns as soon as a provider either answers TryGet for the key or has child keys under it. That is the right answer to the question "whose value is in force", but the walk stops there, so whatever lies further down is never learned. The page puts that one string in the Source column and the snapshot puts it in its Source field, and neither can say more than it was told.

This matters because configuration is layered on purpose. A base file, a more specific file and the environment often hold the same key, and the usual puzzle for an operator is not which value won but why the one they just wrote did not. The page already asks each provider the very question that would settle it; it only stops asking one step too early.

Take a section named Site and a path Mail:Port, with appsettings.json holding 25 and the environment holding 587, the environment registered last. Today the reversed walk meets the environment provider first, TryGet succeeds, and SourceOf returns the EnvironmentSource text. The row says 587 and that text, and the file goes unmentioned. With the new lines the Source cell reads the same text followed by " > appsettings.json", and the snapshot keeps Source as it was while AlsoSetIn holds one entry, appsettings.json.

If only appsettings.json holds the key, the walk today returns the file's name and the cell shows exactly that. Under the new lines the walk yields the same single name, the list of further sources is empty, and String.Join over one element gives back the element itself with no separator. So the common row keeps its present text, and the snapshot merely gains an empty AlsoSetIn array for it.

I turn the walk into an iterator, SourcesOf, that yields each source holding the key instead of returning at the first. SourceOf stays public with the same signature and becomes the first element of that sequence. Because the iterator is lazy, First stops at the same provider where the loop returns today, so a caller of SourceOf gets the same string and no extra providers are queried on its behalf. One walk also means the winner and the others cannot be judged by two slightly different tests.

First needs a sequence that is never empty, so the two fallbacks have to move in as well. With a null root the iterator yields one element, either the default text or the environment text according to the same environment variable lookup, and then breaks. With a root in which nobody holds the key it yields the default text after the loop. I keep a found flag for that, since the default should appear only when it is really what applies. It is tempting to end every chain with the default, but that would put the same word on every row and tell nobody anything.

The more obvious design is a new member on AdminConfigurationRow. I decide against it: that type is declared elsewhere and is probably constructed in other places too, and this need belongs to the page alone. Folding the chain into the row's Source string would be simpler still, but then the snapshot's Source field would change from a name into a composed phrase, and anyone who compares copied snapshots by source would be misled. Keeping the extra names beside the rows avoids both.

So Render's sections list gains a fourth part, AlsoSetIn, with one array per row in the same order as Rows. It is filled once, when the sections are gathered, and both the table and the snapshot read from it. Computing it separately in the two places would cost a second walk, and a configuration reload in between could make the page and its own JSON disagree. The shared timestamp in that method probably serves the same wish for agreement.

Sections passed in through extra are different. The caller has already worked out their rows, including the source, and row.Setting there need not be a path under the section at all; the server's admin pages, for one, build rows from a translated label. Looking such a label up as a configuration key would be meaningless and could in principle hit something by accident. Those rows therefore get an empty array each, and their cells stay as the caller wrote them.

Collections deserve care with wording. If appsettings.json holds Site:Hosts:0 and Site:Hosts:1 and the environment holds only Site:Hosts:0, the configuration merges them by index: the first entry comes from the environment and the second still comes from the file. Calling the file overridden would be wrong. That is why the field is called AlsoSetIn, which claims only that the key is held there too. For a plain value it means shadowed, for a list it may mean contributing, and both readings are useful to someone about to change the file.

On the page I join the names with " > ", strongest first. A labelled phrase would need a new entry in the page's vocabulary, and each of those entries is a key whose translations are kept elsewhere, so a new one added here alone would have no text behind it. The sign reads well enough as precedence, and the JSON has a field name to say it in words. The help line for the Source column probably deserves a sentence about this later. I still have to check that RichTable encodes plain string cells; it presumably does, as settings' values pass through it as they are.

Secrets need no special treatment here. What is collected is the name of a provider, produced by the same switch as today: a file's name without its directory, the environment or command line text, or a type name. No value is read out of the providers, since TryGet's result is discarded as before. A secret's row therefore gains the names of its further sources and nothing else, which is welcome, because a stale secret left in a file under an environment value is the sort of thing worth noticing.

Two providers can yield the same name, for example two files called appsettings.json in different directories. I leave such repeats in rather than making them distinct: each stands for a real place where the key is held, and dropping one would hide exactly what this is meant to show. The cost is that the page cannot tell them apart, which is already so today for the winning one, as only the file's name is shown.

A test should build a root with two in-memory or file providers and pin a few things: a key in both gives a snapshot whose Source is the later provider and whose AlsoSetIn names the earlier one; a key in one gives an empty AlsoSetIn and a Source cell without the separator; a key in neither gives the default text and nothing after it. With three providers the order must run from strongest to weakest. It is also worth pinning that SourceOf returns the same string as before for each of these and for a null root, and that a row handed in through extra keeps its source untouched even if its label happens to match a key.

@@ -187,6 +187,12 @@
         /// Where the setting's value came from
         /// </summary>
         public string Source { get; init; } = String.Empty;
+
+        /// <summary>
+        /// The other sources that hold the setting, the strongest first. Empty when the value's
+        /// own source is the only one.
+        /// </summary>
+        public IReadOnlyList<string> AlsoSetIn { get; init; } = [];
 
         /// <summary>
         /// Whether the setting is marked as a secret.
@@ -283,22 +289,42 @@
         // always agree.
         var dataOfUtc = DateTime.UtcNow;
 
-        // The groups read from the object, each with its own lead, then the sections the caller computed.
-        var sections = new List<(SiteText Title, IReadOnlyList<AdminConfigurationRow> Rows, SiteText? Lead)>();
+        // The groups read from the object, each with its own lead, then the sections the caller
+        // computed. AlsoSetIn runs beside Rows: one entry per row, in the same order, naming the
+        // sources that hold the setting besides the one its value came from.
+        var sections = new List<(
+            SiteText Title,
+            IReadOnlyList<AdminConfigurationRow> Rows,
+            SiteText? Lead,
+            IReadOnlyList<string[]> AlsoSetIn)>();
 
         var read = Read(config, section, root, groups);
         // Read returns exactly one entry per group, in the same order, so the index pairs each
         // result with its group's lead.
         for (var index = 0; index < read.Count; index++)
         {
-            sections.Add((read[index].Title, read[index].Rows, groups[index].Lead));
+            // The first source is the one the row already names, so only the rest is kept. It is
+            // worked out once here, so the page and the snapshot always agree.
+            sections.Add((
+                read[index].Title,
+                read[index].Rows,
+                groups[index].Lead,
+                read[index].Rows
+                    .Select(row => SourcesOf(root, section, row.Setting).Skip(1).ToArray())
+                    .ToList()));
         }
 
         // A null extra adds nothing. The computed sections come after the groups read from the
         // object, both on the page and in the snapshot.
         foreach (var extraSection in extra ?? [])
         {
-            sections.Add((extraSection.Title, extraSection.Rows, extraSection.Lead));
+            // The caller named the source of these rows itself, and their settings need not be
+            // configuration paths, so no further source is looked up.
+            sections.Add((
+                extraSection.Title,
+                extraSection.Rows,
+                extraSection.Lead,
+                extraSection.Rows.Select(_ => Array.Empty<string>()).ToList()));
         }
         
         var result = new StringBuilder();
@@ -325,7 +351,7 @@
 
         // Sections and their rows are rendered in list order, which is the same order the snapshot
         // lists its settings in.
-        foreach (var (title, rows, lead) in sections)
+        foreach (var (title, rows, lead, alsoSetIn) in sections)
         {
             var name = title.In(Language);
 
@@ -349,7 +375,7 @@
 
             result.Append(AdminPageKit.RichTable(
                 headings,
-                rows.Select(row => new object[]
+                rows.Select((row, index) => new object[]
                 {
                     String.IsNullOrWhiteSpace(row.Description)
                         ? row.Setting
@@ -366,7 +392,9 @@
                                 AdminConfigurationPage.Texts.NotSet.In(Language))
                         : row.Value,
 
-                    row.Source,
+                    // The winning source comes first, then the others that hold the setting, from
+                    // strongest to weakest. A single source is shown by its name alone.
+                    String.Join(" > ", alsoSetIn[index].Prepend(row.Source)),
                     row.Secret
                         ? AdminConfigurationPage.Texts.Yes.In(Language)
                         : AdminConfigurationPage.Texts.No.In(Language),
@@ -400,8 +428,8 @@
                   {
                       Node = nodeName,
                       DataOfUtc = dataOfUtc,
-                      Settings = sections.SelectMany(t => t.Rows)
-                          .Select(row => new SettingSnapshot
+                      Settings = sections
+                          .SelectMany(t => t.Rows.Select((row, index) => new SettingSnapshot
                           {
                               Setting = row.Setting,
                               Description = row.Description,
@@ -413,8 +441,9 @@
                                   : row.Value,
 
                               Source = row.Source,
+                              AlsoSetIn = t.AlsoSetIn[index],
                               Secret = row.Secret,
-                          })
+                          }))
                           .ToList(),
                       NotSetWhileInUse = sections.SelectMany(t => t.Rows)
                           .Where(row => row.MissingInUse)
@@ -592,6 +621,22 @@
     /// <returns>The source, in words.</returns>
     public static string SourceOf(IConfigurationRoot? root, string section, string path)
     {
+        // There is always at least one source, and the first is the one that wins. The walk is
+        // lazy, so the providers below the winner are not asked.
+        return SourcesOf(root, section, path).First();
+    }
+
+    /// <summary>
+    /// Walks every source that holds a setting, the winning one first. For a plain value the
+    /// later ones are shadowed; a collection is merged entry by entry, so there they may
+    /// still contribute.
+    /// </summary>
+    /// <param name="root">The configuration root.</param>
+    /// <param name="section">The section the object was bound from.</param>
+    /// <param name="path">The path, colon separated.</param>
+    /// <returns>The sources, in words; never empty.</returns>
+    private static IEnumerable<string> SourcesOf(IConfigurationRoot? root, string section, string path)
+    {
         var key = section + ":" + path;
 
         if (root == null)
@@ -599,10 +644,13 @@
             // With no root, only the environment is consulted. Colons become double underscores,
             // the form the environment provider maps back to colons. For example, section "Site"
             // and path "Mail:Password" are looked up as "Site__Mail__Password".
-            return Environment.GetEnvironmentVariable(key.Replace(":", "__", StringComparison.Ordinal)) == null
+            yield return Environment.GetEnvironmentVariable(key.Replace(":", "__", StringComparison.Ordinal)) == null
                 ? AdminConfigurationPage.Texts.DefaultSource.In(Language)
                 : AdminConfigurationPage.Texts.EnvironmentSource.In(Language);
-        }
+            yield break;
+        }
+
+        var found = false;
 
         // Later providers override earlier ones, so walking from the last provider back to the
         // first means the first hit is the provider whose value the binder used.
@@ -613,10 +661,12 @@
             // from a file is still credited to that file.
             if (provider.TryGet(key, out _) || provider.GetChildKeys([], key).Any())
             {
+                found = true;
+
                 // For a file provider only the file's name is shown, never its directory. A
                 // provider that is neither a file, the environment nor the command line is shown
                 // by its type name.
-                return provider switch
+                yield return provider switch
                 {
                     FileConfigurationProvider file => Path.GetFileName(file.Source.Path ?? String.Empty),
                     _ when provider.GetType().Name.StartsWith("EnvironmentVariables", StringComparison.Ordinal) => AdminConfigurationPage.Texts.EnvironmentSource.In(Language),
@@ -626,8 +676,11 @@
             }
         }
 
-        // No provider holds the key, so the value is whatever the object was constructed with.
-        return AdminConfigurationPage.Texts.DefaultSource.In(Language);
+        // When no provider holds the key, the value is whatever the object was constructed with.
+        if (!found)
+        {
+            yield return AdminConfigurationPage.Texts.DefaultSource.In(Language);
+        }
     }
 
     /// <summary>
